On long league tables the skins can't show the leaders and the scoring team together. "topOrAround" drops the leaders entirely when the scorer sits below the first `count` rows. "around" always ignores the top. Broadcast graphics often want a few leader rows, a visible break, and then the scorer's neighbourhood. We want a new table.rows mode, "split", that keeps a configurable number of top rows (skin key `top`) and fills the rest of the window around the scoring team. Rows should say where the window jumps, so a skin can draw a separator.

The table window comes from `EscolherLinhas`. It reads `mode` and `count` from the skin's `table.rows` section and finds the index of the row flagged `scoringTeam`. It then picks a single starting row, `primeiraLinha`, and copies `n` consecutive rows from there. With "around" the block is centred on the scorer. With "topOrAround" it stays at the top unless `idx >= n`, and then it slides to centre on the scorer. Every mode therefore produces one contiguous slice of the table. That is the real limit: no mode can show the leaders and a team lower down in the same window.

Take a 20-team table with `count` 10 and the scoring team in 15th place, at index 14. Under "topOrAround", `primeiraLinha` is Math.Max(0, Math.Min(20 - 10, 14 - 5)), which is 9. The window runs from positions 10 to 19 and loses the whole top of the table. Under "around" the result is the same. A skin that wants "top three, then the scorer's area" has no way to ask for it.

I want a third layout. A skin sets `mode` to "split", and optionally `top`, and gets `top` rows from the start of the table followed by `count - top` rows centred on the scorer. When the scorer already sits inside the first `count` rows there is nothing to cut, and the window is just the top `count` rows, the same as "topOrAround". A missing `top` defaults to half the window, `n / 2`, which mirrors the `n / 2` centring offset already used.

The code suggests two simpler routes, and I don't think either is enough. One is to change "topOrAround" so it keeps a few leader rows. That would change what every existing skin using that mode draws, which the current callers don't expect. The other is to let skins ask for two separate row lists and join them with their own repeat. That pushes the deduplication and the overlap cases into skin expressions, where they are hard to get right. A single list that is already cut, with flags on the rows next to the cut, keeps the `slot.repeat` contract the table rows already follow: one flat list of row dictionaries.

To support this I will change the window logic from "a start index plus a length" to "a list of row indices". The existing modes still compute `primeiraLinha` exactly as now, with the same condition and the same clamp, and then expand it into `n` consecutive indices. A small helper does that expansion with a plain loop instead of `Enumerable.Range`. The loop matters because `n` can be negative when a skin writes a negative `count`. Today the copy loop simply runs zero times in that case and returns an empty window, and `Enumerable.Range` would throw. The helper returns an empty list for a non-positive `n`, which keeps the empty result.

A second helper builds the split. It receives the table length, `n`, the scorer index and the requested `top`. If `n <= 0` or `idx < n` it returns the plain top run. That covers `idx == -1`, when the scoring team isn't in the table, as well as a scorer who already fits in the top window. Otherwise it clamps `top` into 0 to `n - 1`, so at least one row is left for the scorer's part. A `top` of 0 turns into a pure centred window, and a negative or oversized value can't break anything. The guard on `n <= 0` comes first, so `Math.Clamp` is never called with a maximum below its minimum.

The lower part has `resto = n - topo` rows. It starts at Math.Max(topo, Math.Min(total - resto, idx - resto / 2)). The inner Min keeps the block inside the table. The outer Max stops it from overlapping the top part. I checked that the scorer always lands inside the lower block. Since `idx >= n`, the Max against `topo` can never win over `idx - resto / 2`: that would need `idx < topo + resto / 2`, which is at most `n`. When the Min clamps to `total - resto`, the block ends at the last row, and the scorer's index is below `total`. Because `n` never exceeds `tabela.Count`, `total - resto` is at least `topo`, so the two parts never share a row.

For the same 20-team example, with `count` 10 and the default `top` of 5, the top part is rows 0 to 4. The lower part starts at Math.Max(5, Math.Min(15, 14 - 2)), which is 12, giving rows 12 to 16. The skin shows positions 1 to 5 and then 13 to 17, with the scorer in the middle of the second block. With `top` 3 the lower part has 7 rows starting at Math.Max(3, Math.Min(13, 11)), which is 11. The window is positions 1 to 3 and then 12 to 18.

Rows need to mark the jump so the skin can draw a separator. I will compute `gapBefore` and `gapAfter` from the index list itself rather than from the mode. A row has `gapBefore` when the previous window row is not the table row directly above it. `gapAfter` is the mirror image. Deriving the flags from the indices would also handle a lower block starting exactly at `topo`, although with `idx >= n` the lower block always starts at least one row after `topo`, even when the scorer is only a little below the top window. The indices would then be contiguous, and both flags would stay false, as they should, with no separator drawn over a non-existent gap.

The existing per-row fields keep their meaning. `index` is still the position within the window, so `odd`, `first` and `last` still describe the visual stripes and ends of the drawn list. The real table place is still available in `pos`. `last` is now measured against the index list's length. For the existing modes that length equals `n` whenever `n` is positive, so nothing changes. The copy still goes into a fresh dictionary per row, so the shared table rows stay untouched.

Callers will notice one thing. Every window row, in every mode, now carries `gapBefore` and `gapAfter`. In the existing modes both are always false, because their indices are always consecutive. Nothing else in the scope changes. The two call sites of `Montar` pass the same arguments and get the same keys, plus the two new row flags.

I will extend the comment above `EscolherLinhas` to name the new mode and its `top` key, and I will reword the comment on the copy loop so it covers the gap flags. The `topOrAround` comment moves into the non-split branch unchanged, because it still describes that condition exactly.

A test should pin down the example above: with 20 rows, `count` 10, scorer at index 14 and no `top`, the window's `pos` values are 1 to 5 then 13 to 17. It should also check that `gapBefore` is true only on the sixth row and `gapAfter` only on the fifth. Further tests should cover a scorer at index 3, which gives the plain top ten with no gap flags set, and a scorer at index 10 with `top` 5, which gives a lower block starting at row 8. The tests should also confirm that "around" and "topOrAround" return the same rows as before, with both flags false. Finally, a negative `count` should still give an empty list under "split" as well as the other modes.

@@ -340,7 +340,8 @@
         private static string Sinal(int n) => n > 0 ? $"+{n}" : n.ToString();
 
         // A janela de linhas do skin (table.rows): `count` linhas; "around" centra em
-        // quem marcou, "topOrAround" só quando ele não cabe no topo.
+        // quem marcou, "topOrAround" só quando ele não cabe no topo, e "split" guarda
+        // `top` linhas do topo e centra o resto em quem marcou, marcando o corte.
         private static List<object?> EscolherLinhas(List<Dictionary<string, object?>> tabela, Dictionary<string, object?>? cfg)
         {
             var modo = Expr.Str(cfg?.GetValueOrDefault("mode"));
@@ -349,16 +350,56 @@
             // The result is -1 when the scoring team is not in the table, which keeps the window
             // at the top.
             int idx = tabela.FindIndex(r => Expr.Verdade(r["scoringTeam"]));
-            int primeiraLinha = 0;
-            // topOrAround moves only when the scorer sits beyond the first n rows.
-            if (modo == "around" || (modo == "topOrAround" && idx >= n))
-                primeiraLinha = Math.Max(0, Math.Min(tabela.Count - n, idx - n / 2));
+            List<int> indices;
+            // split keeps `top` rows (half the window by default) and centres the rest on the
+            // scorer; only this mode can leave a jump between two window rows.
+            if (modo == "split")
+                indices = Dividir(tabela.Count, n, idx, (int)Expr.Num(cfg?.GetValueOrDefault("top"), n / 2));
+            else
+            {
+                int primeiraLinha = 0;
+                // topOrAround moves only when the scorer sits beyond the first n rows.
+                if (modo == "around" || (modo == "topOrAround" && idx >= n))
+                    primeiraLinha = Math.Max(0, Math.Min(tabela.Count - n, idx - n / 2));
+                indices = Faixa(primeiraLinha, n);
+            }
             var janela = new List<object?>();
-            // Each row is copied so index, odd, first and last stay on the window copy and leave
-            // the shared table row unchanged. odd is true for the 2nd, 4th and later even-numbered
-            // rows.
-            for (int k = 0; k < n; k++) { var l = new Dictionary<string, object?>(tabela[primeiraLinha + k]); l["index"] = (double)k; l["odd"] = k % 2 == 1; l["first"] = k == 0; l["last"] = k == n - 1; janela.Add(l); }
+            // Each row is copied so index, odd, first, last and the gap flags stay on the window
+            // copy and leave the shared table row unchanged. odd is true for the 2nd, 4th and later
+            // even-numbered rows. gapBefore and gapAfter are true only next to a jump in the table.
+            for (int k = 0; k < indices.Count; k++)
+            {
+                int i = indices[k];
+                var l = new Dictionary<string, object?>(tabela[i]);
+                l["index"] = (double)k; l["odd"] = k % 2 == 1; l["first"] = k == 0; l["last"] = k == indices.Count - 1;
+                l["gapBefore"] = k > 0 && indices[k - 1] != i - 1;
+                l["gapAfter"] = k < indices.Count - 1 && indices[k + 1] != i + 1;
+                janela.Add(l);
+            }
             return janela;
+        }
+
+        // Índices seguidos: `n` linhas a partir de `inicio`; nenhuma quando n não é positivo.
+        private static List<int> Faixa(int inicio, int n)
+        {
+            var r = new List<int>();
+            for (int k = 0; k < n; k++) r.Add(inicio + k);
+            return r;
+        }
+
+        // "split": as `topo` primeiras linhas e, depois, o resto da janela centrado em quem
+        // marcou. Se ele já cabe no topo (ou não está na tabela), é só o topo, sem corte.
+        private static List<int> Dividir(int total, int n, int idx, int topo)
+        {
+            if (n <= 0 || idx < n) return Faixa(0, n);
+            // At least one row is left for the scorer's part; top 0 is a plain centred window.
+            topo = Math.Clamp(topo, 0, n - 1);
+            int resto = n - topo;
+            // The lower part never overlaps the top part and never runs past the end of the table.
+            int inicio = Math.Max(topo, Math.Min(total - resto, idx - resto / 2));
+            var r = Faixa(0, topo);
+            r.AddRange(Faixa(inicio, resto));
+            return r;
         }
     }
 }
